Map view models drift out of step when their view is unloaded and loaded again. The settings subscription survives unloading, so every reload adds another one and an unloaded view model stays reachable. A load that arrives without a preceding unload doubles the other handlers too. After a reload, the map's SRS, yaw and look-at coordinates are not re-evaluated, so a site switch made meanwhile goes unnoticed. Handlers should be attached once while loaded and not at all afterwards, including for settings. Each load should refresh that state, and only the first may go to Home. Unloading when not loaded should do nothing.

I start from the pairing of attach and detach. RegisterEventHandlers begins by adding Default_PropertyChanged to Settings.Default.PropertyChanged, then adds the map's size and view-state handlers. UnregisterEventHandlers begins with the map's ViewSizeChanged and goes on to the view state and the active site, but the settings handler is not among the removals that start there. The file's opening comment says that unloading removes "those handlers" and counts the settings among them, so the code contradicts its own description.

A concrete sequence shows the cost. Load, unload, load: today the settings event holds Default_PropertyChanged twice for one view model, and after five load and unload rounds it holds it five times, even with no view on screen. Settings.Default lives as long as the application, so it also keeps the view model and its _map reachable. With the matching removal in place, the count is one while the view is loaded and zero once it is unloaded, however many rounds there are.

Removing that handler has a consequence I have to deal with. Today the leaked subscription lets an unloaded view model go on hearing about yaw changes. Once it is really detached, a yaw changed in the meantime would be missed, because UpdateMapYaw sits inside the !_firstLoaded block in ViewLoaded and runs only once. Fixing the leak alone would swap one bug for another, so the yaw has to be read again on every load.

The same block hides an older gap. UpdateMapSrid and the three look-at updates are also first-load only, while the view-state and active-site handlers are detached on unload. Suppose the view is loaded with site A active, is unloaded, site B becomes active, and the view loads again. Today ViewLoaded re-registers and then skips the whole block, so ViewStateLookAtInSiteSrid keeps the value computed for A until some later event happens to refresh it. With the five updates running on every load, it is recomputed for B before ViewLoaded returns.

What must stay tied to the first load is the jump to Home. A user who has moved the camera and then switches views should find it where it was, so I keep the !_firstLoaded test around the ExecuteHome condition and around nothing else. On a first load the order of calls is unchanged: register, then SRS, yaw and the three look-at values, then possibly Home. The SRS re-evaluation can switch the map's coordinate system on a reload, but the helper it relies on is, by its name, meant to keep the ground view, so the camera should probably stay on the same ground position.

The remaining weakness is written down in the comment above RegisterEventHandlers: ViewUnloaded must come before the next load, or each event is handled twice. The view simply forwards to ViewLoaded and ViewUnloaded, and WPF does not promise that Loaded and Unloaded alternate strictly. Two loads in a row leave two ViewSizeChanged handlers today, and one unload takes only one of them away. I would rather have the view model enforce the rule than rely on a comment, so it remembers whether its handlers are attached.

The position of that detach matters. It has to run before Map = context, because UnregisterEventHandlers works on _map, and after the assignment it would try to detach from the new map and leave the old one subscribed. On the very first load _map is still null, so the routine returns at once when nothing is registered. That also makes a second unload, or an unload before any load, harmless; today the latter would hit a null _map.

I considered making registration skip itself when handlers are already attached. It is shorter, but wrong when the second load brings a different map: the handlers would stay on the old one. Detaching and attaching again covers both cases. I set the flag at the start of registration rather than at the end, so that if something fails halfway, the next unload or load still cleans up what was attached; removing a handler that was never added does no harm in .NET.

Two limits remain. If one view model serves two views and the new view loads before the old one unloads, the late unload detaches the new map, as it does today, because ViewUnloaded carries no map. And a different map passed on a later load gets its SRS and yaw but is not sent to Home. I also assume that the setting is the only source of the map's yaw; if something else turns the map directly, a reload would reset it, which still has to be checked.

Tests should pin down that load, unload, load leaves one reaction per settings change and a final unload leaves none; that two consecutive loads with different maps leave the first map without handlers; that a site switch while unloaded shows in ViewStateLookAtInSiteSrid right after the reload; that a yaw changed while unloaded is on the map after the reload; and that a second load never triggers Home, even with the look-at at 0, 0.

@@ -2,7 +2,8 @@
  * Keeps one map view in step with the application's sites and settings. It lets the user move the
  * camera through commands and through published events, and it tracks where the camera looks in
  * three coordinate systems. ViewLoaded binds the view model to a Map and subscribes it to the map,
- * the Root, the settings and the event aggregator; ViewUnloaded removes those handlers again. Each
+ * the Root, the settings and the event aggregator, and it brings the map's SRS, yaw and look-at
+ * values up to date on every load; ViewUnloaded removes those handlers again. Each
  * camera move goes through SetLocation, and each view-state change re-runs UpdateMapSrid.
  * UpdateMapSrid switches the map between the global SRS and the active site's SRS, depending on
  * how far the camera is from the site.
@@ -41,10 +42,15 @@
         /// </summary>
         private MeasurePath _measurePath = new MeasurePath();
         /// <summary>
-        /// Set at the end of the first ViewLoaded, so later loads only re-register the handlers and
-        /// keep the current camera.
+        /// Set at the end of the first ViewLoaded, so only that load may navigate to Home; later
+        /// loads keep the current camera.
         /// </summary>
         private bool _firstLoaded;
+        /// <summary>
+        /// True from RegisterEventHandlers until UnregisterEventHandlers, so the handlers are never
+        /// attached twice and are only detached from the map they were attached to.
+        /// </summary>
+        private bool _handlersRegistered;
         private bool _isPathMeasureToolEnabled;
         /// <summary>
         /// The remove-vertex command is static and so shared by every instance; its handler works
@@ -81,22 +87,25 @@
                 throw new ArgumentNullException("context");
             }
 
+            // A view can be loaded again without an unload in between. The previous handlers must
+            // be removed while _map is still the map they are attached to.
+            UnregisterEventHandlers();
+
             Map = context;
 
-            // Handlers are added on every load; ViewUnloaded must remove them before the next
-            // load, or each event would be handled twice.
             RegisterEventHandlers();
 
-            // Only the first time: Update the map's SRID based on the current position.
+            // On every load: the active site, its SRS or the yaw setting may have changed while no
+            // handler was attached.
+            UpdateMapSrid();
+            UpdateMapYaw();
+            UpdateViewStateLookAtInWgs84();
+            UpdateViewStateLookAtInSiteSrid();
+            UpdateViewStateLookAtInWorldMercator();
+
+            // Only the first time: Navigate to "Home" coordinates.
             if (!_firstLoaded)
             {
-                UpdateMapSrid();
-                UpdateMapYaw();
-                UpdateViewStateLookAtInWgs84();
-                UpdateViewStateLookAtInSiteSrid();
-                UpdateViewStateLookAtInWorldMercator();
-
-                // Navigate to "Home" coordinates.
                 if (!_map.ViewState.IsValid || ((_map.ViewState.LookAt.X == 0) && (_map.ViewState.LookAt.Y == 0)))
                 {
                     ExecuteHome();
@@ -125,6 +134,8 @@
         }
         private void RegisterEventHandlers()
         {
+            // Set first, so that a registration that fails halfway can still be undone.
+            _handlersRegistered = true;
             Settings.Default.PropertyChanged += Default_PropertyChanged;
             _map.ViewSizeChanged += _map_ViewSizeChanged;
             _map.ViewState.PropertyChanged += ViewState_PropertyChanged;
@@ -151,10 +162,19 @@
         }
         /// <summary>
         /// Detaches from the current ActiveSite, which is the site the handler was moved to on the
-        /// last change.
+        /// last change. Does nothing while no handlers are registered.
         /// </summary>
         private void UnregisterEventHandlers()
         {
+            if (!_handlersRegistered)
+            {
+                return;
+            }
+
+            _handlersRegistered = false;
+            // Settings.Default outlives every view, so a handler left on it would keep this view
+            // model alive.
+            Settings.Default.PropertyChanged -= Default_PropertyChanged;
             _map.ViewSizeChanged -= _map_ViewSizeChanged;
             _map.ViewState.PropertyChanged -= ViewState_PropertyChanged;
             _root.ActiveSite.PropertyChanged -= Root_Instance_ActiveSite_PropertyChanged;
